The opponent stats tell us how often a player 3-bets, but nothing about how the same player reacts when their own opening raise gets 3-bet. That is what decides whether a light 3-bet is worth trying against them. Please count, per opponent, whether the opener folds, calls or 4-bets when someone else 3-bets them, expose each as a rate, and add it to the full description once there are enough occasions, as for the other secondary stats. The short description should stay as it is, and opponents with too few occasions should read exactly as today.

The preflop side of these statistics only looks at the 3-bet from one chair. There is `ThreeBetChances` and `ThreeBets`, the latter commented as a 3-bet made against a single raise, and `ThreeBetRate` divides one by the other. Nothing counts the opposite chair: the player who opened, got reraised, and now has to decide. The full description therefore says how often someone 3-bets and never how they behave when they are the target.

The gap matters because the postflop side already has this kind of pairing: `Describe` prints the fold rate against a c-bet when enough chances exist. A reader planning a 3-bet wants the equivalent preflop figure. An opener who folds most of the time invites light 3-bets, one who calls or 4-bets a lot does not, and neither VPIP, PFR nor the existing 3-bet rate separates the two.

I count three outcomes rather than only folds. Fold alone would answer the first question, but the remainder mixes callers and 4-bettors, and those call for quite different plans. Three counters over one shared denominator, `ThreeBetsFaced`, keep that distinction, and each rate follows the existing convention of returning null while its denominator is zero. I could derive calls by subtraction, but then any stray check in a badly typed history would silently become a call, so an explicit counter is safer.

The definition needs to be strict. The player must have made the first preflop raise, another player must have made the second, and the player must then act before any further raise. If a third player cold 4-bets in between, the opener is answering a 4-bet, which is a much stronger range, and counting their fold would inflate the fold rate. So the search looks for the first later action that is either the player's own or a raise by anyone, and counts it only when it belongs to the player.

The same rule handles the cases where no decision exists. An opener who is already all-in does not act again, so nothing is found and no chance is recorded. A log that stops right after the 3-bet behaves the same way. This mirrors what the c-bet response aims for: a chance is an actual decision, not merely a situation.

Limpers and cold callers stay out on purpose. If A calls, B raises, C raises and A folds, the opener is B, so A gets no entry. Folding after a limp says something about limping, not about defending an open, and mixing the two would blur the number. Likewise only the first response counts: if the opener 4-bets and later folds to a further raise, that hand adds one 4-bet and no fold.

Where this happens in `Record` is important. Right after the existing preflop counters comes `if (!sawFlop) return;`, and an opener who folds to a 3-bet never sees the flop. If the new counting sat below that line, the folds would vanish while the calls survived, and the fold rate would be badly understated. It has to run with the other preflop flags, before the early return.

I considered weaving this into the loop that already tracks 3-bet chances, but it would need several more flags with their own ordering rules. A small private helper that takes the preflop list, the player and the stats is easier to read and to reason about, and it uses the same index searches on a list. `FindIndex` with a start index equal to the list's count is legal and returns -1, so an opening raise that is the last preflop action needs no special handling.

Take a hand where A raises, B raises and A folds, recorded for A. Today the preflop flags cover A's voluntary money and raise, and then the method returns because A did not see the flop, so the fold leaves no trace. With the helper, the first raise is at index 0 and belongs to A, the second is at index 1 and belongs to B, and the next relevant action is A's fold. `ThreeBetsFaced` and `FoldsToThreeBet` each go up by one. If C raises between B's raise and A's fold, the next relevant action is C's, and nothing is counted.

For the display I reuse `MinChances`, which is 5, against the new denominator. An opponent with 6 such decisions, split into 3 folds, 2 calls and 1 4-bet, gets nothing extra in the present text. Afterwards the full text contains "face à un 3-bet : passe 50 % / paie 33 % / 4-bet 17 %". With 4 decisions the section stays hidden. The three figures are rounded separately, so they can occasionally add up to 99 or 101, which seems acceptable for a summary.

I put the three figures in a single part, separated by slashes. The parts are joined with a middle dot and the sentence ends with a comma before the hand count, so using either inside the part would make it hard to see where it finishes. Placing it directly after the 3-bet rate keeps the two related figures together. The `full` flag guards it too, so the short form does not grow.

Existing users of the class keep working because the members are only added. The situation generator fills `ThreeBetChances` and `ThreeBets` itself and does not know the new counters, so they remain zero there and the new section does not appear in what it produces. The opponent book feeds `Record` from parsed histories, so it gains the counts without any change of its own.

Two things still have to be checked elsewhere. If some code adds two stats objects together counter by counter, it probably needs the four new ones as well, otherwise merged rates would be wrong. If stats objects are saved directly rather than rebuilt from hands, older data would presumably load with zeros, which simply hides the section until enough new occasions come in.

Tests should pin the fold, call and 4-bet outcomes for an opener, with the fold case recorded with `sawFlop` false, since that is the ordering most easily broken. They should also pin the cases that must not count: a limper facing two raises, a cold 4-bet ahead of the opener, and an opener who never acts again. On the text side, one case with 4 decisions and one with 5 fix the threshold, and a call with `full` false confirms the short form leaves the section out.

@@ -13,13 +13,14 @@
 
 namespace MelnoVel.Core.Opponents;
 
-// Statistiques HUD par adversaire : VPIP, PFR, 3-bet, AF, WTSD, C-bet, passe face au c-bet.
+// Statistiques HUD par adversaire : VPIP, PFR, 3-bet, réponse au 3-bet, AF, WTSD, C-bet,
+// passe face au c-bet.
 // Les statistiques secondaires ne sont affichées qu'à partir d'un nombre minimal d'occasions.
 public sealed class OpponentStats
 {
     /// <summary>
-    /// In Describe, 3-bet, WTSD and fold-to-c-bet appear only once their own chance count reaches
-    /// this value.
+    /// In Describe, 3-bet, the response to a 3-bet, WTSD and fold-to-c-bet appear only once their
+    /// own chance count reaches this value.
     /// </summary>
     public const int MinChances = 5;
     /// <summary>
@@ -32,6 +33,14 @@
     public int Pfr { get; set; }     // a relancé au préflop
     public int ThreeBetChances { get; set; }
     public int ThreeBets { get; set; }  // a 3-bet face à une relance seule
+    /// <summary>
+    /// Hands where this player opened the preflop raising, another player 3-bet, and this player
+    /// then acted before any further raise. It is the denominator of the three responses below.
+    /// </summary>
+    public int ThreeBetsFaced { get; set; }
+    public int FoldsToThreeBet { get; set; } // ouvreur qui passe face au 3-bet
+    public int CallsOfThreeBet { get; set; } // ouvreur qui paie le 3-bet
+    public int FourBets { get; set; }        // ouvreur qui relance le 3-bet
     public int Aggressive { get; set; } // mises + relances post-flop
     public int Calls { get; set; }      // paiements post-flop
     public int SawFlop { get; set; }
@@ -45,6 +54,18 @@
     public double? PfrRate => Hands == 0 ? null : (double)Pfr / Hands;
     public double? ThreeBetRate => ThreeBetChances == 0 ? null : (double)ThreeBets / ThreeBetChances;
     /// <summary>
+    /// Share of faced 3-bets that the opener folds to. 3 folds out of 6 gives 0.5.
+    /// </summary>
+    public double? FoldToThreeBetRate => ThreeBetsFaced == 0 ? null : (double)FoldsToThreeBet / ThreeBetsFaced;
+    /// <summary>
+    /// Share of faced 3-bets that the opener calls.
+    /// </summary>
+    public double? CallThreeBetRate => ThreeBetsFaced == 0 ? null : (double)CallsOfThreeBet / ThreeBetsFaced;
+    /// <summary>
+    /// Share of faced 3-bets that the opener raises again. Cold 4-bets are not part of it.
+    /// </summary>
+    public double? FourBetRate => ThreeBetsFaced == 0 ? null : (double)FourBets / ThreeBetsFaced;
+    /// <summary>
     /// With no calls the ratio is undefined, so the raise count is used and capped. 12 raises and 0
     /// calls gives 9.9, 3 raises and 0 calls gives 3.0, and 6 raises over 4 calls gives 1.5.
     /// </summary>
@@ -70,6 +91,14 @@
         var parts = new List<string> { "VPIP " + Pct(VpipRate) + " %", "PFR " + Pct(PfrRate) + " %" };
         if (Af is not null && Aggressive + Calls >= MinActions) parts.Add("agression (AF) " + Num(Af));
         if (full && ThreeBetChances >= MinChances) parts.Add("3-bet " + Pct(ThreeBetRate) + " %");
+        if (full && ThreeBetsFaced >= MinChances)
+        {
+            // The three responses form one part. Slashes keep them apart from the " · " between
+            // parts and from the comma before the hand count.
+            parts.Add("face à un 3-bet : passe " + Pct(FoldToThreeBetRate) + " %"
+                      + " / paie " + Pct(CallThreeBetRate) + " %"
+                      + " / 4-bet " + Pct(FourBetRate) + " %");
+        }
         if (full && SawFlop >= MinChances) parts.Add("abattage (WTSD) " + Pct(WtsdRate) + " %");
         if (full && FoldToCBetChances >= MinChances) parts.Add("passe face au c-bet " + Pct(FoldToCBetRate) + " %");
         return $"{string.Join(" · ", parts)}, sur {Hands} main{(Hands > 1 ? "s" : "")}";
@@ -123,6 +152,9 @@
         if (vpip) s.Vpip++;
         if (pfr) s.Pfr++;
         if (threeBetChance) { s.ThreeBetChances++; if (threeBet) s.ThreeBets++; }
+        // This must run before the sawFlop check below: an opener who folds to a 3-bet never sees
+        // the flop, and that fold has to be counted.
+        RecordThreeBetResponse(preflopActs, player, s);
 
         // Postflop counters and the c-bet logic apply only when the player saw the flop.
         if (!sawFlop) return;
@@ -161,6 +193,43 @@
                 s.FoldToCBetChances++;
                 if (resp.Kind == ObservedKind.Fold) s.FoldsToCBet++;
             }
+        }
+    }
+
+    // Comptabilise la réponse de l'ouvreur (premier relanceur préflop) au 3-bet d'un autre joueur.
+    private static void RecordThreeBetResponse(List<ObservedAction> preflop, string player, OpponentStats s)
+    {
+        // Only the first raiser is an opener. Limpers and cold callers who meet two raises are
+        // left out, because their folds say nothing about defending an open.
+        int open = preflop.FindIndex(a => a.Kind == ObservedKind.Raise);
+        if (open < 0 || preflop[open].Player != player) return;
+
+        // The second raise is the 3-bet, and it must come from someone else.
+        int threeBet = preflop.FindIndex(open + 1, a => a.Kind == ObservedKind.Raise);
+        if (threeBet < 0 || preflop[threeBet].Player == player) return;
+
+        // The search stops at the player's next action or at anyone's raise, whichever comes
+        // first. Example: A raises, B 3-bets, C 4-bets, A folds. A is answering a 4-bet, so the
+        // hand gives no chance. Nothing is found when the opener never acts again, for instance
+        // because the opening raise was all-in.
+        var next = preflop.Skip(threeBet + 1)
+            .FirstOrDefault(a => a.Player == player || a.Kind == ObservedKind.Raise);
+        if (next == null || next.Player != player) return;
+
+        // Only this first response counts. A fold to a later raise, after the player's own 4-bet,
+        // is not a fold to the 3-bet.
+        s.ThreeBetsFaced++;
+        switch (next.Kind)
+        {
+            case ObservedKind.Fold:
+                s.FoldsToThreeBet++;
+                break;
+            case ObservedKind.Call:
+                s.CallsOfThreeBet++;
+                break;
+            case ObservedKind.Raise:
+                s.FourBets++;
+                break;
         }
     }
 
